The data-access base class always reads a query to its last row. The table and list runners copy everything into memory, so a subclass that needs only the first screenful of a large result still pays for all of it, unless the limit is written into each SQL text. Let a subclass object cap how many rows its table, flat-array, tree-item, table-item and double-tree-item reads return, and let it learn whether rows were left out. Nonsensical caps should be refused. With no cap set, results stay as they are. The static full-tree runner stays uncapped.

The runners that return many rows share one habit: they take everything the query produces. ExecuteReturnTable hands an empty DataTable to adapter.Fill(table), and the list runners loop on while (reader.Read()) until the reader is exhausted. Nothing in those lines lets a subclass say that the first few hundred rows are enough, so the size of the result depends wholly on the data.

A subclass can put a row limit in its SQL text, but that means repeating it in every query, and it says nothing about whether more rows existed. A screen that shows a shortened list needs that second fact, because otherwise a full list and a cut one look the same. The base class sees each row arrive, so it is the natural place to answer both questions at once.

I make the limit a protected property, RowLimit, with RowsTruncated beside it. The alternative is an extra argument on every runner, which would mean parallel signatures for five methods and an additional out value for the cut-off signal. Subclasses already call these runners with a command and a command type, for example DiaryDAL and PointDAL, and a property leaves all of those calls as they are. The price is that the limit is sticky: it applies to every later table or list read on the same object until it is changed. I say so in the property's comment, since that is what a subclass author is most likely to trip over.

Both values live in instance fields, not static ones like the logger declared just above the constructor. A shared logger is harmless, but a shared limit would let one data-access object shorten the lists of another. The consequence is that a static runner cannot honour it. ExecuteReturnFullTreeItem is such a runner, and I leave it alone and name it in the comment, because making it an instance method could break callers that use it without an object.

Zero means no limit, and it is the starting value, so an object that never touches the property reads to the end as today. The setter refuses negative numbers, which have no meaning here. It also refuses int.MaxValue, because the table runner has to ask for one row more than the limit and that sum would overflow. Anyone wanting everything has zero for that.

For the list runners I put the decision into one helper, ReadNextRow, which replaces the bare reader.Read() in the loop conditions. It advances the reader first and only then compares the number of rows already taken with the limit. The order matters. If the limit is 3 and the query yields exactly 3 rows, the fourth call finds no row, returns false, and RowsTruncated stays false. If there is a fourth row, its arrival is the proof that something is being left out, so the flag becomes true and that row is dropped.

The helper also clears the flag when it is called with zero rows taken, which is the start of every list read. That is safe because a non-zero limit is at least 1, so the first row is never the one refused. An empty result clears the flag too. A command that fails before its first row leaves the old flag value in place, but the exception reaches the subclass in that case and there is no list for the flag to describe.

When the helper stops early it closes the reader. Until now a loop that ended normally had drained its reader, and stopping halfway leaves a cursor with rows pending. In the flat-array runner transaction.Commit() follows the loop directly, so I want the reader finished with before the commit happens. Where a runner closes its reader again later, the second Close should be harmless, as closing a closed data reader normally is.

The flat-array runner needs its own counter. It appends every field of every row, so result.Count is a number of values and not of rows. Take a two-column query with five rows and a limit of 3. The present lines return 10 values. Passing result.Count to the helper would compare 0, 2 and then 4 against 3 and stop after two rows, with 4 values. With rows_taken raised once per row, the new lines return 6 values, which is three whole rows, and RowsTruncated is true. The other list runners add one element per row, and the double tree item runner adds one two-element array per row, so there result.Count is the right number.

The table runner has no loop of its own, so I use the adapter's Fill form that takes a start record, a maximum and the table. For the same five rows and a limit of 3 it asks for 4 rows, finds 4, removes the one at index 3 and sets the flag, leaving the first three in order. With only three rows in the result it gets 3, removes nothing and leaves the flag false. When the limit is zero it still makes the plain Fill(table) call, so the default path does not depend on how the longer form treats its arguments. The comment above it claims every row is copied, which stops being true under a limit, so I reword it.

The limit trims what is fetched, not what the server works out. A query that sorts a large set probably still sorts all of it before the first row comes back, so a limit in the SQL remains the better tool where server cost is the concern. This option is about memory and transfer on the client side.

A test should derive a small class and run a query of known size through each of the five runners with the limit below, equal to and above the row count, checking the length, the order and RowsTruncated each time. The flat-array case needs at least two columns, or the counting mistake described above would go unnoticed. It should also run a cut read followed by a complete one on the same object to show that the flag clears, confirm that zero returns everything, and check that -1 and int.MaxValue are refused without disturbing the limit already set.

@@ -26,7 +26,57 @@
 		/// </summary>
 		private static ErrorHandler _error = new ErrorHandler();
 		
+		/// <summary>
+		/// Values behind RowLimit and RowsTruncated, kept per instance so that one data-access
+		/// object cannot shorten the reads of another.
+		/// </summary>
+		private int _row_limit = 0;
+		private bool _rows_truncated = false;
+		
 		public AbstractDAL(){}
+		
+		/// <summary>
+		/// Largest number of rows the table, flat-array, tree-item, table-item and double-tree-item
+		/// runners return; 0, the default, means all rows. It stays in force for every later read
+		/// on this object until it is changed. ExecuteReturnFullTreeItem is static and ignores it.
+		/// </summary>
+		protected int RowLimit
+		{
+			get { return _row_limit; }
+			set
+			{
+				// int.MaxValue is refused because the table runner asks for one row more.
+				if (value < 0 || value == int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "Row limit can't be negative or int.MaxValue");
+				_row_limit = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last read that honours RowLimit left rows out because of it.
+		/// </summary>
+		protected bool RowsTruncated
+		{
+			get { return _rows_truncated; }
+		}
+		
+		/// <summary>
+		/// Moves the reader to the next row to be returned; rows_taken is the number of rows, not
+		/// values, already taken from it.
+		/// </summary>
+		private bool ReadNextRow(FbDataReader reader, int rows_taken)
+		{
+			if (rows_taken == 0)
+				_rows_truncated = false;
+			if (!reader.Read())
+				return false;
+			if (_row_limit == 0 || rows_taken < _row_limit)
+				return true;
+			// A row past the limit has arrived: it is dropped, and the unfinished reader is closed.
+			_rows_truncated = true;
+			reader.Close();
+			return false;
+		}
 		
 		/// <summary>
 		/// Метод вызова из базы данных хранимой процедуры возвращающей скалярную переменную
@@ -74,10 +124,22 @@
 			command.CommandType = command_type;
 			try
 			{
-				// The adapter fills the table from the already-open connection, so every row is
-				// copied into memory before the finally block disconnects.
+				// The adapter fills the table from the already-open connection, so every returned
+				// row is copied into memory before the finally block disconnects.
 				FbDataAdapter adapter = new FbDataAdapter(command);
-				adapter.Fill(table);
+				_rows_truncated = false;
+				if (_row_limit == 0)
+					adapter.Fill(table);
+				else
+				{
+					// One row past the limit is asked for, only to learn whether there are more.
+					adapter.Fill(0, _row_limit + 1, table);
+					if (table.Rows.Count > _row_limit)
+					{
+						table.Rows.RemoveAt(_row_limit);
+						_rows_truncated = true;
+					}
+				}
 			}
 			catch (Exception error)
 			{
@@ -153,9 +215,11 @@
 				reader = command.ExecuteReader();
 				// Every field of every row is appended in row-major order, so two rows of (guid,
 				// text) give [g1, t1, g2, t2]; callers must know the column count to regroup the
-				// values.
-				while (reader.Read())
-				{
+				// values. RowLimit counts rows, so they are counted apart from result.Count.
+				int rows_taken = 0;
+				while (ReadNextRow(reader, rows_taken))
+				{
+					++rows_taken;
 					for (int i=0; i<reader.FieldCount; ++i)
 						result.Add(reader.GetValue(i));
 				}
@@ -191,7 +255,7 @@
 				command.Connection = DBConnection.Connection;
 				command.Transaction = transaction;
 				reader = command.ExecuteReader();
-				while (reader.Read())
+				while (ReadNextRow(reader, result.Count))
 				{
 					// One TreeItem per row, in reader order: column 0 fills ItemTag.ItemGuid and
 					// column 1 fills ItemText.
@@ -229,7 +293,7 @@
 				command.Connection = DBConnection.Connection;
 				command.Transaction = transaction;
 				reader = command.ExecuteReader();
-				while (reader.Read())
+				while (ReadNextRow(reader, result.Count))
 				{
 					// Expects three columns per row: guid, number and text, in that order.
 					TableItem item=new TableItem(); 
@@ -270,7 +334,7 @@
 				command.Connection = DBConnection.Connection;
 				command.Transaction = transaction;
 				reader = command.ExecuteReader();
-				while (reader.Read())
+				while (ReadNextRow(reader, result.Count))
 				{
 					// Each row yields a pair: columns 0–1 fill the first TreeItem and columns 2–3
 					// the second, so the list holds two-element arrays.
